The Place and View buttons hide the toolbox first and only show it again after their work returns. If building or showing the build dialog fails, or the UCS helper fails, the toolbox stays hidden and the user gets no clear message. Report the failure and always bring the toolbox back.

Both m_btnPlace_Click and m_buttonView_Click follow the same pattern. They call this.Hide(), do some work, then call this.Show() as the last statement. In the Place handler the work is constructing CAnpInfraProDesignBuildDlg, which reloads its model list, and running ShowDialog. In the View handler it is AnpPromptMng.SetFocusToActiveDocument followed by AnpPromptMng.SetUcsBack. Nothing guards that work. If any of those calls throws, the exception leaves the click handler before this.Show() runs. The toolbox stays hidden even though the user never asked to close it. The exception itself escapes into the host's message loop, where it is probably reported as a generic unhandled error, if at all.

The toolbox is a single long-lived instance that Program creates once and keeps in g_cIPDesignToolsDlg. A hidden toolbox with no visible cause looks to the user like the tool has vanished. I want two guarantees. The user is told what went wrong, and the toolbox comes back. A finally block around the work gives the second, whatever the outcome. A catch that shows a MessageBox with the exception message gives the first. Catching inside each handler is better than a global handler, because each handler knows which action failed and can say so. I use the form's own Text as the caption and MessageBoxIcon.Error, both from System.Windows.Forms, which the file already imports.

Take the case where the build dialog's constructor throws while loading its model list. Today the handler aborts after Hide, and the toolbox remains invisible. With the change, the user sees "Unable to open the build dialog:" followed by the exception text, and the finally block shows the toolbox again. On a normal run nothing changes: ShowDialog blocks as before, and Show runs after the dialog closes. The View handler behaves the same way. A failing SetUcsBack now produces "Unable to restore the UCS:" and the toolbox reappears. The comment saying the toolbox is shown again once the helper returns needs to say it also happens on failure.

A test should force each helper to throw and check two things: the form ends up visible, and no exception leaves the handler.

@@ -61,13 +61,24 @@
         private void m_btnPlace_Click(object sender, EventArgs e)
         {
             this.Hide();
-            // A fresh dialog is created on each click, so its picks start empty and its model list
-            // is loaded again.
-            CAnpInfraProDesignBuildDlg PntDlg = new CAnpInfraProDesignBuildDlg();
-            // ShowDialog blocks until the build dialog closes, so the toolbox stays hidden for the
-            // whole design session.
-            PntDlg.ShowDialog();
-            this.Show();
+            try
+            {
+                // A fresh dialog is created on each click, so its picks start empty and its model list
+                // is loaded again.
+                CAnpInfraProDesignBuildDlg PntDlg = new CAnpInfraProDesignBuildDlg();
+                // ShowDialog blocks until the build dialog closes, so the toolbox stays hidden for the
+                // whole design session.
+                PntDlg.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to open the build dialog: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // The toolbox comes back even when the build dialog fails.
+                this.Show();
+            }
         }
 
         private void m_buttonCancel_Click(object sender, EventArgs e)
@@ -99,10 +110,20 @@
         {
             this.Hide();
             // Focus moves to the drawing before the UCS helper runs, and the toolbox is shown
-            // again once it returns.
-            AnpPromptMng.SetFocusToActiveDocument();
-            AnpPromptMng.SetUcsBack();
-            this.Show();
+            // again once it returns, or after the error has been reported if it fails.
+            try
+            {
+                AnpPromptMng.SetFocusToActiveDocument();
+                AnpPromptMng.SetUcsBack();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to restore the UCS: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Show();
+            }
         }
 
         private void m_buttonClassifyRep_Click(object sender, EventArgs e)
